An opened trace has no text of its own that a window can present it with. A file trace may hold a whole path as its file name, and a shared-memory trace has no name at all, so every place that wants to show one has to work the text out again. We want each trace to be able to say what to call it on screen: the bare file name for a file, the tracer type and buffer id for shared memory. Whoever opens a shared-memory trace should be able to supply their own wording, and copies must keep it. Everything existing callers do today must stay as it is.

OpenedTraceInfo describes where a trace comes from, but nothing in it says how to present that trace to the user. The file constructors store whatever string they receive in FileName, and the shared-memory constructor sets both Folder and FileName to null. Anyone who wants a title has to know which kind of source they hold and then build the text themselves. That knowledge belongs with the class that already tells the two kinds apart.

The callers show the need. GenerateTraceWindow passes newest.DirectoryName and newest.FullName, so FileName there is a full path rather than a bare name. MainWindow formats a description from the tracer type, process name and process id into param.filename, while it builds the shared-memory OpenedTraceInfo from only the stream, the buffer id and the type. It also constructs an OpenedTraceInfo from param.filename, so a description of a shared-memory trace probably ends up stored as the FileName of a file source at times.

I want two things: an optional Label that the opener can supply, and a DisplayName that always gives some text. The label has to be a plain string. The class could take a process name and id and do the formatting, but that would tie it to how the main window words its titles, and I would have to check the exact types on MemBufferInfo first. A string leaves the wording to the code that has the information.

DisplayName should be computed on each read instead of being fixed in the constructors. The fields are public and do change after construction: MainWindow replaces SourceTracerType on an existing object, and the navigation code assigns MemStream later. A text stored at construction would go on naming the old tracer type. The computation is one short string operation, so there is nothing worth keeping around.

To recognise a shared-memory source I test FileName for null, not MemStream. MainWindow sets MemStream to null on a trace it is about to open, and a buffer can be fetched again through its TraceBufferId, so an absent stream does not mean the source is a file. FileName is null only where the shared-memory constructor puts it, unless someone assigns null to it by hand. The empty constructor uses empty strings, so an empty trace goes down the file branch and yields an empty text, which is right for something with no source.

For files the obvious tool is Path.GetFileName, since System.IO is what this class already leans on for its stream type. I decide against it because FileName may hold a description. On the .NET Framework that method also treats the colon as a separator, so "X trace from app (PID:4312)" would come back as "4312)", and it can throw on characters that are illegal in a path. Cutting only after the last directory separator avoids both. The one visible cost is that a drive-relative name such as "C:run1.dat" keeps its prefix, which is harmless in a title.

Concretely, a trace built from "C:\traces\run1.dat" offers only that full string in FileName today; on Windows DisplayName gives "run1.dat", while FileName itself still holds the path needed to open the file. A shared-memory trace with buffer id 7 has a null FileName today and no text to show. With the new property it reads as the tracer type's own text followed by " trace (buffer 7)", and if it is opened with the label "Camera loop" it reads "Camera loop". An empty label counts as none, so it falls back to the worked-out text.

Existing calls must compile and behave as before. The three-argument shared-memory constructor keeps its signature and forwards to a four-argument one with a null label, so the fields it fills get the same values as now. I prefer an overload to an optional parameter because it keeps the compiled signature as well. The other constructors set Label to null explicitly, in keeping with how they assign every field. The copying constructor has to carry Label over, because MainWindow copies m_OpenedFileInfo through it in both the zoom and the navigation code, and a label lost there would make the title change after such an operation.

Tests should pin down the text for a full path, a bare name, an empty trace, and a shared-memory trace with and without a label. One should check that a description containing a colon comes back whole, one that a copy keeps the label, and one that replacing SourceTracerType afterwards shows up in DisplayName. It is also worth asserting that Folder and FileName remain null for a labelled shared-memory trace, since code that distinguishes sources may depend on that.

@@ -11,6 +11,8 @@
       public string Folder;
       //what's the name of the file to open
       public string FileName;
+      //Text chosen by whoever opened the trace to present it with, null to let DisplayName work one out
+      public string Label;
       //What was the source of the trace
       public TracerType SourceTracerType;
       // OR a memory stream containing the shared memory.
@@ -25,6 +27,7 @@
          {
          Folder = "";
          FileName = "";
+         Label = null;
          SourceTracerType = new TracerType(TracerType.TracerTypes.Tracer_None);
          MemStream = null;
          TraceBufferId = 0;
@@ -37,6 +40,7 @@
          {
          Folder = "";
          FileName = filename;
+         Label = null;
          SourceTracerType = new TracerType(TracerType.TracerTypes.Tracer_FILE);
          MemStream = null;
          TraceBufferId = 0;
@@ -46,6 +50,7 @@
          {
          Folder = foldername;
          FileName = filename;
+         Label = null;
          SourceTracerType = new TracerType(TracerType.TracerTypes.Tracer_FILE);
          MemStream = null;
          TraceBufferId = 0;
@@ -56,9 +61,19 @@
       /// code reading them must check MemStream or SourceTracerType first.
       /// </summary>
       public OpenedTraceInfo(UnmanagedMemoryStream TraceStream, uint BufferId, TracerType type)
+         : this(TraceStream, BufferId, type, null)
+         {
+         }
+
+      /// <summary>
+      /// Shared-memory source presented under the given label. Folder and FileName are null here too;
+      /// a null or empty label leaves DisplayName to describe the buffer.
+      /// </summary>
+      public OpenedTraceInfo(UnmanagedMemoryStream TraceStream, uint BufferId, TracerType type, string label)
          {
          Folder = null;
          FileName = null;
+         Label = label;
          SourceTracerType = type;
          MemStream = TraceStream;
          TraceBufferId = BufferId;
@@ -72,9 +87,33 @@
          {
          Folder = source.Folder;
          FileName = source.FileName;
+         Label = source.Label;
          SourceTracerType = source.SourceTracerType;
          MemStream = source.MemStream;
          TraceBufferId = source.TraceBufferId;
          }
+
+      /// <summary>
+      /// Short text to present the trace with, never null: the label if there is one, the file name
+      /// without its folders for a file, the tracer type and buffer id for shared memory.
+      /// Worked out on each read because the fields can change after construction.
+      /// </summary>
+      public string DisplayName
+         {
+         get
+            {
+            if (!string.IsNullOrEmpty(Label))
+               return Label;
+
+            // Only the shared-memory constructors leave FileName null; MemStream may be reset later.
+            if (FileName == null)
+               return string.Format("{0} trace (buffer {1})", SourceTracerType, TraceBufferId);
+
+            // Not Path.GetFileName: FileName may hold a description instead of a path, and that
+            // method can cut it at a ':' or throw on characters that are illegal in a path.
+            char[] Separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return FileName.Substring(FileName.LastIndexOfAny(Separators) + 1);
+            }
+         }
       }
    }
